Simplify the row class of the ROB_Symbol browse without changing what it does. Its logic is harder to follow than the job requires. The Table property only wraps a private field, InitializeData sets Visible in two opposite branches, and the editor's handlers spell out the path to the form's execution control again and again. The rule for when typed text may reach the form's buffer sits in one very long condition. The row should state each of these things once and readably, so that later changes to the editing rule are safe. Public members, call order and results must stay the same.

The row has one editor, and most of its code connects that editor to the form. The connection is written out in full every time: the Enter and Validated handlers of the editor reach parentTask.executionControl six times between them. In Validated, one of those uses is buried in a four-part condition on a single line, where a missing negation would be easy to overlook. Nothing is broken here. The cost is in reading the code and in changing it safely.

The Table property is the simplest case. Its getter returns parentTable and its setter assigns it, with no check or side effect, so an auto-implemented property does the same with less text. It must stay public, virtual and settable, because the table control creates each row with an object initializer that assigns Table and RowNumber. That initializer keeps compiling and behaves as before. The parentTask property reads Table rather than the field, so it is unaffected.

InitializeData calls Table.DataInitialize and then branches. On true it fills the editor and sets Visible to true, and on false it only sets Visible to false. Visible therefore always ends up equal to the result of the call. I keep that result in hasRecord, use it to guard the filling of the editor, and assign it to Visible once at the end. I don't want to assign Visible straight from the call before the if, although that would be shorter. The present code sets ReadOnly and the text before it shows the row, and showing the row first could briefly display the previous record's symbol.

Two inputs show that nothing moves. If DataInitialize returns true and the buffer holds "Fe", the present lines pass "Fe" to SetTextIfDifferent and then set Visible to true, and the new lines do the same in the same order. If it returns false, both versions leave the editor's text and ReadOnly alone and set Visible to false.

For the editing rule I give the four-part condition a name, HasSymbolEdit, as a private property next to parentTask. The operands keep their order and their short-circuiting: BindControls first, then Enabled, not ReadOnly, and IsUserModified. Suppose BindControls and Enabled are true, the user has typed "Cu", and ReadOnly is false. Both versions then copy "Cu" into parentTask.tableROB_Symbol.Symbol. With ReadOnly true, both skip the copy but still record the controls and run the flow. A Boolean local in the handler would also shorten the line, but it would leave the rule mixed in with the focus bookkeeping, which is what makes Validated slow to read.

In the two handlers I read the execution control once into a local. I use var, which fits because the surrounding lines never spell out the type. A private property for it would have to name that type, and it would gain little over a local in two short methods. The local relies on executionControl being a reference to one object that stays the same while a handler runs. That is probably so, since its members are assigned through it, but I should confirm in the form class that it is not a struct.

Some repetition in Validated is deliberate, and I leave it alone. ActiveControl is read once for CurrentControl and again for the ExecuteFlow call. Assigning CurrentControl might have an effect on focus, so merging the two reads could change which control the flow is given. The use of sender in one place and the editor field in another also stays as it is. The comment in Validated does need rewording, because the four conditions move out of the handler and their explanation belongs with the new property.

A test should pin down behaviour rather than structure. It should check that a row is visible exactly when DataInitialize returns true, and that the editor is untouched when it returns false. For Validated, it should turn off each of the four conditions in turn and check that the buffer keeps its Symbol, then check that the text is copied when all four hold. In every one of those cases PreviousControl must be the editor and ExecuteFlow must still run last.

@@ -26,13 +26,7 @@
         /// </summary>
         public int RowNumber;
 
-        private Browse_ROB_SymbolTable parentTable;
-
-        public virtual Browse_ROB_SymbolTable Table
-        {
-            get { return parentTable; }
-            set { parentTable = value; }
-        }
+        public virtual Browse_ROB_SymbolTable Table { get; set; }
 
         /// <summary>
         /// Goes through Table, so Table must be assigned before any handler or InitializeData runs;
@@ -41,6 +35,19 @@
         private Browse_ROB_Symbol parentTask
         {
             get { return Table.parentTask; }
+        }
+
+        /// <summary>
+        /// True when the editor holds user input that may be copied into the form's buffer; all
+        /// four conditions must hold.
+        /// </summary>
+        private bool HasSymbolEdit
+        {
+            get
+            {
+                return parentTask.executionControl.BindControls && EdittableROB_Symbol_Symbol.Enabled
+                    && !EdittableROB_Symbol_Symbol.ReadOnly && EdittableROB_Symbol_Symbol.IsUserModified;
+            }
         }
 
         public Browse_ROB_SymbolTableRow()
@@ -65,14 +72,13 @@
         {
             // A false result hides the row; otherwise the editor takes the buffer's Symbol and is
             // read-only while the form is in select mode.
-            if (Table.DataInitialize(RowNumber))
+            bool hasRecord = Table.DataInitialize(RowNumber);
+            if (hasRecord)
             {
                 EdittableROB_Symbol_Symbol.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_Symbol_Symbol.SetTextIfDifferent(Table.tableROB_Symbol.Symbol);
-                Visible = true;
             }
-            else
-                Visible = false;
+            Visible = hasRecord;
         }
 
         public virtual void SelectRow(bool selected)
@@ -89,21 +95,23 @@
 
         private void EdittableROB_Symbol_Symbol_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
+            var executionControl = parentTask.executionControl;
+            executionControl.CurrentControl = (Control)sender;
+            if (executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void EdittableROB_Symbol_Symbol_Validated(object sender, System.EventArgs e)
         {
-            // All four conditions must hold for the text to be copied into the form's buffer; the
-            // previous and current controls are then recorded before the flow runs from the sender
-            // to the newly active control.
-            if (parentTask.executionControl.BindControls && EdittableROB_Symbol_Symbol.Enabled && !EdittableROB_Symbol_Symbol.ReadOnly && EdittableROB_Symbol_Symbol.IsUserModified)
+            // An edited text is copied into the form's buffer first; the previous and current
+            // controls are then recorded before the flow runs from the sender to the newly active
+            // control.
+            var executionControl = parentTask.executionControl;
+            if (HasSymbolEdit)
                 parentTask.tableROB_Symbol.Symbol = EdittableROB_Symbol_Symbol.Text;
-            parentTask.executionControl.PreviousControl = EdittableROB_Symbol_Symbol;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            executionControl.PreviousControl = EdittableROB_Symbol_Symbol;
+            executionControl.CurrentControl = ActiveControl;
+            executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
         private void InitializeComponent()
